A history row shows the attention icon when a linked, conflict-free version reports a device state other than Ok or OFF. That answer is only available as an icon file name, so the list cannot filter or highlight those versions. Expose the row's device state and whether it needs attention.

Today `CheckLubricatorCurrentStatus` picks the device state inside a local variable. For broadcast versions it takes `LubricatorBroadcastData.Status`. For every other source it takes `Lubricator.ConnectionData.DeviceState`. The method then returns one of four icon names. Conflict or a missing ID wins first and gives Synchronisation_failed.png. After that Ok gives OK.png, OFF gives OFF.png, and anything else gives Attention.png. The selected state and the "needs attention" verdict exist only inside that private method. A list page that wants to highlight or filter rows would have to compare against the string "Attention.png" or repeat the source-based selection.

I add two read-only properties. `DeviceState` moves the existing source-based selection out of the method unchanged. `NeedsAttention` is true exactly when the icon would be Attention.png: the row is not in conflict, is not unlinked, and its state is neither Ok nor OFF. `CheckLubricatorCurrentStatus` then reads `DeviceState` instead of computing it again, so the icon and the new properties cannot drift apart.

I keep the evaluation order the same. The state is still read before the conflict check, just as the local variable is read today, so every version that works today still works. A string-returning property that restates the icon name would add nothing. A boolean is what bindings and LINQ filters on the history collection can use directly.

The existing behaviour stays as it is. A linked broadcast version with Status Ok and not in conflict still gives OK.png, and `NeedsAttention` is false. A connection version with a linked ID and a `DeviceState` that is neither Ok nor OFF gives Attention.png, and `NeedsAttention` is true. The same version with `InConflict` set gives Synchronisation_failed.png, and `NeedsAttention` is false, because conflict takes precedence as the existing comment says. A test should check that `NeedsAttention` is true exactly when `LubricatorCurrentStatus` equals "Attention.png". It should cover each source and both the conflict and unlinked cases. The callers that read `Lubricator`, `LubricatorReceivedDate`, `LubricatorReceivedTime` and `LubricatorSource` are unaffected.

@@ -64,9 +64,21 @@
         /// </summary>
         public bool IsUnlinked => String.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(LubricatorBroadcastData.LubricatorId);
 
+        /// <summary>
+        /// Device state taken from the block that matches the version's source: the broadcast
+        /// status for broadcast versions, the connection's device state otherwise.
+        /// </summary>
+        public LubricatorStatus DeviceState => Lubricator.Source == Lubricator.DataSource.Broadcast ? LubricatorBroadcastData.Status : Lubricator.ConnectionData.DeviceState;
+
+        /// <summary>
+        /// True exactly when the row shows Attention.png: the version is linked and not in conflict,
+        /// and its device state is neither Ok nor OFF.
+        /// </summary>
+        public bool NeedsAttention => !Lubricator.InConflict && !IsUnlinked && DeviceState != LubricatorStatus.Ok && DeviceState != LubricatorStatus.OFF;
+
         private string CheckLubricatorCurrentStatus()
         {
-            var deviceState = Lubricator.Source == Lubricator.DataSource.Broadcast ? LubricatorBroadcastData.Status : Lubricator.ConnectionData.DeviceState;
+            var deviceState = DeviceState;
 
             // Conflict or unlinked takes precedence over the device state, so a conflicted version
             // whose state is Ok still shows Synchronisation_failed.png.
